The HUD portraits for the four PCs are supposed to show a red flashing alert when a target comes within the alert distance of a PC, as the alert-distance constant says. Today the alert icon is drawn solidly on every frame, so it does not flash. It looks like just another static state and is easy to miss next to the dying and normal icons. The alert portrait should blink on the same rhythm as the other HUD flashes, the evac alarm glow and the active-PC glow. The active and dying icons should stay as they are.

The alert-distance constant says it decides "at which distance a red flashing indicator will appear around a PC". Draw does pick the alert texture for a PC when that PC's targetDistanceLastFrame is below PC_ALERT_DISTANCE_SQUARED and is not -1. But nothing in that branch looks at the blink state. The chosen texture is drawn unchanged on every call, so a PC under threat shows a steady alert portrait and nothing flashes. That is the gap I want to close.

The class already has everything needed for a flash. Draw increments blink once per call and calls ToggleBlink every BLINK_TIME calls. DrawMinimap already uses blinkOn to flash the evac alarm glow and the active-PC glow. The PC portraits are the one blinking element that ignores this phase. So the fix is to let blinkOn decide, inside the alert branch, whether the alert texture or the normal texture goes on screen.

The selection logic is written out four times, once for each of allPCs[0] to allPCs[3]. The only differences are the texture names (PC0Active, PC1Dying and so on) and the position field. If I patch the alert branch in each copy, I make the same change in four places, and the next change to the priority order would again have to be made four times. A bug where only one portrait flashes would be easy to introduce. I would rather move the selection into one private method and call it four times with each PC's textures and position. That method becomes the single place where the flash rule lives.

The method takes the PC, its position, the four textures, the environment manager (for ownedGame.activePC) and the sprite batch. It returns early for a null PC, which keeps the existing skip of empty slots. The priority order stays the same: active first, then Dying, then the alert distance test with its != -1 guard, then normal. The only new behaviour is in the alert case, where the texture is alertIcon while blinkOn is true and normalIcon while it is false. The draw call keeps the same arguments as before: null source rectangle, white tint, no rotation, scale 1, no effects and layer depth 0.3. So stacking against the item icons and the 0.5 text does not change.

The elements of allPCs are compared against Character.status.Dying and to ownedGame.activePC. Draw's own activePC parameter is typed Character. So the elements are probably Character instances, or something derived from it, and a Character parameter should accept them and expose health and targetDistanceLastFrame the same way the inline code uses them. This still needs a compile check, but nothing in the existing calls suggests a narrower type.

I considered flashing the alert icon by skipping the portrait entirely on the off half of the cycle, the way DrawMinimap drops the glows. That would make the PC's slot go blank every half second. The portrait would vanish and reappear instead of pulsing red, which reads as a rendering glitch. Alternating between alert and normal keeps the slot filled and still makes the red state flash.

I also considered a separate counter or a different period for the portraits. The constant and the existing glows already tie "flashing" to blinkOn, and one shared phase means every warning on the HUD pulses together. A second timer would let the portrait drift out of step with the alarm glow. So I use the existing blinkOn with BLINK_TIME unchanged.

Ordering within Draw matters for the first frame of each half-cycle. The blink counter is advanced and ToggleBlink is called at the very top of Draw, before the panel, items and portraits are drawn. So on the call where the phase flips, the portraits already use the new phase. The portraits and the minimap glows drawn later in the same frame by DrawMinimap see the same blinkOn value, because DrawMinimap never toggles it.

Here is an example. Take allPCs[1] not active and not Dying, with targetDistanceLastFrame at 2500. Today 2500 < 3600 and 2500 != -1, so PC1Alert is drawn on every call, indefinitely. With the change, PC1Alert is drawn for the calls where blinkOn is true. When blink reaches 30 and the phase flips, PC1Normal is drawn for the next 30 calls, then PC1Alert again. The full cycle is 60 calls.

The boundaries do not move. A targetDistanceLastFrame of exactly 3600 fails the strict less-than, so it shows PC1Normal steadily before and after. A value of -1 is still excluded by the != -1 test and shows the normal icon steadily. The active PC still shows its active icon even with a target close by. A Dying PC still shows its dying icon and never flashes, because both checks come before the alert test.

Some comments have to follow. The alert-distance constant's summary should say that the alert icon alternates with the normal icon on the blink cycle. blinkOn and BLINK_TIME have no summaries today. Since blinkOn now drives three visible effects, I add short summaries naming the shared phase and saying that BLINK_TIME counts Draw calls per half of the flash. The comment at the top of Draw explains that only Draw advances blinkOn and that the minimap glows depend on it. It should also mention that the portraits drawn further down flash on the same cycle. The detailed comment about the squared distance and the -1 marker currently sits inside the allPCs[0] branch. It moves into the new method, next to the one remaining copy of the test.

Nothing outside Draw's portrait section changes behaviour. The public surface is untouched: Draw keeps its signature and GameState keeps calling it the same way. SetItemPosition, SetScale and the minimap drawing are unaffected. The new method is private, so no caller can depend on it.

A test should pin down several behaviours, given a stub environment with one non-active, non-dying PC at a target distance of 2500. Across the first 29 Draw calls that PC's alert texture is drawn. On the 30th call its normal texture is drawn, and the normal texture continues until the 60th call flips blinkOn back. The same PC at 3600 or at -1 draws its normal texture on every call. An active or Dying PC at 2500 draws its active or dying texture on every call, without alternating. A null slot in allPCs draws nothing for that portrait.

@@ -75,12 +75,19 @@
         private const float MINIMAP_SCALE = 0.15234f; //maximum side of the minimap in pixels that will be downscaled to match worldsize
         /// <summary>
         /// Squared so it can be compared without a square root; 3600 corresponds to a distance of
-        /// 60 world units.
+        /// 60 world units. A PC inside this distance shows its alert icon in flashes, alternating
+        /// with its normal icon on the blink cycle.
         /// </summary>
         private const int PC_ALERT_DISTANCE_SQUARED = 3600; // used to determine at which distance a red flashing indicator will appear around a PC
 
+        /// <summary>
+        /// Shared flash phase for the evac alarm glow, the active PC glow and the PC alert icons.
+        /// </summary>
         private bool blinkOn = true;
 
+        /// <summary>
+        /// Number of Draw calls each half of the flash lasts.
+        /// </summary>
         private const int BLINK_TIME = 30;
 
         #region Initialization
@@ -349,7 +356,8 @@
         {
             // blinkOn only advances here, once per Draw call, and flips every BLINK_TIME calls. A
             // full on/off cycle therefore lasts 60 calls. DrawMinimap reads blinkOn but never
-            // advances it, so the minimap glows freeze whenever Draw is not being called.
+            // advances it, so the minimap glows freeze whenever Draw is not being called. The PC
+            // alert icons drawn further down flash on this same cycle.
             blink++;
             if(blink >= BLINK_TIME)
             {
@@ -406,97 +414,13 @@
 
             //mini map
 
-                //pc icons
-                //pc 0
-                if (environmentManager.allPCs[0] != null)
-                {
-                    // The checks run in priority order: active, then dying, then alert, then
-                    // normal. The active PC always shows its active icon, even while dying or with
-                    // a target close by.
-                    if (environmentManager.allPCs[0] == environmentManager.ownedGame.activePC)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC0Active, pc0Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else if (environmentManager.allPCs[0].health == Character.status.Dying)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC0Dying, pc0Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else if (environmentManager.allPCs[0].targetDistanceLastFrame < PC_ALERT_DISTANCE_SQUARED && environmentManager.allPCs[0].targetDistanceLastFrame != -1)
-                    {
-                        // targetDistanceLastFrame is compared against a squared distance, so it
-                        // must be squared too. The value -1 marks no target. It is less than 3600,
-                        // so without the != -1 test every PC with no target would show the alert
-                        // icon.
-                        spriteBatch.Draw(environmentManager.itemSet.PC0Alert, pc0Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC0Normal, pc0Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                }
-
-                //pc 1
-                if (environmentManager.allPCs[1] != null)
-                {
-                    if (environmentManager.allPCs[1] == environmentManager.ownedGame.activePC)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC1Active, pc1Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else if (environmentManager.allPCs[1].health == Character.status.Dying)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC1Dying, pc1Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else if (environmentManager.allPCs[1].targetDistanceLastFrame < PC_ALERT_DISTANCE_SQUARED && environmentManager.allPCs[1].targetDistanceLastFrame != -1)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC1Alert, pc1Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC1Normal, pc1Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                }
-
-                //pc 2
-                if (environmentManager.allPCs[2] != null)
-                {
-                    if (environmentManager.allPCs[2] == environmentManager.ownedGame.activePC)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC2Active, pc2Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else if (environmentManager.allPCs[2].health == Character.status.Dying)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC2Dying, pc2Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else if (environmentManager.allPCs[2].targetDistanceLastFrame < PC_ALERT_DISTANCE_SQUARED && environmentManager.allPCs[2].targetDistanceLastFrame != -1)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC2Alert, pc2Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC2Normal, pc2Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                }
-
-                //pc 3
-                if (environmentManager.allPCs[3] != null)
-                {
-                    if (environmentManager.allPCs[3] == environmentManager.ownedGame.activePC)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC3Active, pc3Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else if (environmentManager.allPCs[3].health == Character.status.Dying)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC3Dying, pc3Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else if (environmentManager.allPCs[3].targetDistanceLastFrame < PC_ALERT_DISTANCE_SQUARED && environmentManager.allPCs[3].targetDistanceLastFrame != -1)
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC3Alert, pc3Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(environmentManager.itemSet.PC3Normal, pc3Position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
-                    }
-                }
+            //pc icons
+            // Each slot is skipped when null. The icon choice, including the flashing alert, is
+            // made in DrawPCIcon so all four PCs follow the same rules.
+            DrawPCIcon(environmentManager.allPCs[0], pc0Position, environmentManager.itemSet.PC0Active, environmentManager.itemSet.PC0Dying, environmentManager.itemSet.PC0Alert, environmentManager.itemSet.PC0Normal, environmentManager, spriteBatch);
+            DrawPCIcon(environmentManager.allPCs[1], pc1Position, environmentManager.itemSet.PC1Active, environmentManager.itemSet.PC1Dying, environmentManager.itemSet.PC1Alert, environmentManager.itemSet.PC1Normal, environmentManager, spriteBatch);
+            DrawPCIcon(environmentManager.allPCs[2], pc2Position, environmentManager.itemSet.PC2Active, environmentManager.itemSet.PC2Dying, environmentManager.itemSet.PC2Alert, environmentManager.itemSet.PC2Normal, environmentManager, spriteBatch);
+            DrawPCIcon(environmentManager.allPCs[3], pc3Position, environmentManager.itemSet.PC3Active, environmentManager.itemSet.PC3Dying, environmentManager.itemSet.PC3Alert, environmentManager.itemSet.PC3Normal, environmentManager, spriteBatch);
         }
 
         /// <summary>
@@ -782,6 +706,59 @@
             }
         }
 
+        /// <summary>
+        /// Draws the HUD icon of one PC, picked from its current state
+        /// </summary>
+        /// <param name="pc">PC whose state decides the icon; nothing is drawn when null</param>
+        /// <param name="position">Where to draw the icon in pixels</param>
+        /// <param name="activeIcon">Icon used when this PC is the active one</param>
+        /// <param name="dyingIcon">Icon used while this PC is dying</param>
+        /// <param name="alertIcon">Icon flashed while a target is within the alert distance</param>
+        /// <param name="normalIcon">Icon used otherwise, and on the off half of the alert flash</param>
+        /// <param name="environmentManager">Reference to the environment manager holding the active PC</param>
+        /// <param name="spriteBatch">Spritebatch to draw with</param>
+        private void DrawPCIcon(Character pc, Vector2 position, Texture2D activeIcon, Texture2D dyingIcon, Texture2D alertIcon, Texture2D normalIcon, EnvironmentManager environmentManager, SpriteBatch spriteBatch)
+        {
+            if (pc == null)
+            {
+                return;
+            }
+
+            Texture2D icon;
+
+            // The checks run in priority order: active, then dying, then alert, then normal. The
+            // active PC always shows its active icon, even while dying or with a target close by.
+            if (pc == environmentManager.ownedGame.activePC)
+            {
+                icon = activeIcon;
+            }
+            else if (pc.health == Character.status.Dying)
+            {
+                icon = dyingIcon;
+            }
+            else if (pc.targetDistanceLastFrame < PC_ALERT_DISTANCE_SQUARED && pc.targetDistanceLastFrame != -1)
+            {
+                // targetDistanceLastFrame is compared against a squared distance, so it must be
+                // squared too. The value -1 marks no target. It is less than 3600, so without the
+                // != -1 test every PC with no target would show the alert icon.
+                // The alert flashes with blinkOn, showing the normal icon on the off half.
+                if (blinkOn)
+                {
+                    icon = alertIcon;
+                }
+                else
+                {
+                    icon = normalIcon;
+                }
+            }
+            else
+            {
+                icon = normalIcon;
+            }
+
+            spriteBatch.Draw(icon, position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.3f);
+        }
+
         #endregion
     }
 }
